The row collection behind the file tree spells out the same bulk-change routine three times: once when all rows are replaced, once when a large span is inserted and once when a large span is removed. Two of those also carry row-by-row loops for a kind of backing list the collection never has. Anyone touching the reentrancy check or the notifications has to keep three versions in step. Please have that routine stated once, without the dead paths. Callers must notice nothing: same row order, same exceptions, same notifications in the same sequence.

The three bulk operations on FileTreeRowCollection all have the same shape. Each calls CheckReentrancy, then alters Items directly so that no per-row events fire, then calls RaiseReset. Reset does it with a Clear and an Add loop, InsertSpan with InsertRange, RemoveSpan with RemoveRange. Only the middle step differs, yet the frame around it is written out every time, and nothing but habit keeps the three copies aligned.

The frame matters more than its size suggests. If a bulk operation forgets CheckReentrancy, a CollectionChanged handler could alter the rows in the middle of a notification without being caught. If it forgets RaiseReset, the bound list keeps showing rows that are no longer there. At present RaiseReset covers only the second half, so a fourth bulk operation would have to remember the first half on its own. I want one private method that owns both ends and takes the middle as an argument.

The other awkward part is the type test. InsertSpan and RemoveSpan both ask whether Items is a List of FileTreeRow and otherwise walk the span one row at a time. The comment in InsertSpan already gives the answer: a parameterless ObservableCollection is backed by a List. As far as I know the collection is only ever built that way, so the else branches never run. They are also worse than merely idle, because they suggest a second supported mode that nobody can exercise or test. A direct cast states the assumption honestly, and if it ever stopped being true it would fail at the first bulk change instead of quietly becoming slow.

So the shared method, ChangeWithReset, takes an Action over the backing list. It calls CheckReentrancy, hands the cast list to the action, and then raises the Count change, the "Item[]" change and the Reset action exactly as RaiseReset does now. RaiseReset has no reason to live on as a separate step once all three of its callers go through the new method, so its body becomes the tail of that method. The remark about the two property names moves along with it, and the remark about reentrancy leaves Reset for the place where the check now happens.

I considered a single splice instead, taking an index, a number of rows to take out and the rows to put in, since replace, insert and remove are all special cases of it. It reads well, but it changes what happens on a bad index. An insert past the end currently fails inside InsertRange with an ArgumentOutOfRangeException. A splice that first called RemoveRange with a count of zero would fail there instead, with a plain ArgumentException. Reversing the two steps only moves the discrepancy to the removal case. Passing the actual list call in as an action keeps the insert and the removal on the very methods they use today, and so keeps their exceptions.

Take a large insert of 100 rows at index 5. Today the type test succeeds, InsertRange(5, rows) runs once, and RaiseReset announces Count, the indexer and a Reset. Afterwards the action performs that same InsertRange(5, rows) on the same list, followed by the same three notifications. A removal of 100 rows from index 5 likewise remains one RemoveRange(5, 100) and one Reset. The only thing gone is the question about the list's type.

Reset is the one place where the list call itself differs. With three rows it now clears Items and adds them one after another; it will clear the list and call AddRange with all three. The resulting order is identical and neither route raises anything per row, because both work beneath the ObservableCollection. The view model also calls Rows.Reset([]) to empty the tree. That still clears the list, adds nothing and raises one Reset, so the empty case needs no branch of its own.

Timing inside the method deserves care as well. The action must run after the reentrancy check and before any notification, since a handler reading Count during the first event has to see the finished list. If the action throws, the notifications are skipped, which matches the present behaviour when InsertRange or RemoveRange throws. The lambdas capture only parameters and run immediately, so there is no deferred execution to worry about, and two small allocations per bulk change, a closure and a delegate, are negligible beside a full Reset of the view.

Nothing outside the collection should need to follow. The signatures of Reset, InsertSpan and RemoveSpan stay as they are, and the view model's calls with index + 1 and a list of children, or with a computed row count, compile unchanged. Action comes from System, which should already be imported, though that is worth confirming when building. SmallChange stays at 64, and the early returns above the bulk paths are not involved.

A test should pin the behaviour all three now share. For a replacement, an insert of 65 rows and a removal of 65 rows, it should record the events and expect exactly Count, then "Item[]", then a single Reset, with the rows in the right order at the moment the Reset arrives. A replacement with an empty list belongs there too. One more case, a large insert at an index past the end, should expect ArgumentOutOfRangeException and no events, which guards against someone later folding the operations into a splice.

@@ -436,19 +436,15 @@
     private const int SmallChange = 64;
 
     /// <summary>
-    /// Writes straight into Items so that no per-row events fire. CheckReentrancy stops a
-    /// CollectionChanged handler from changing the collection while it is being notified.
+    /// Replaces every row. Whatever the number of rows, this raises a single Reset.
     /// </summary>
     public void Reset(IReadOnlyList<FileTreeRow> rows)
     {
-        CheckReentrancy();
-        Items.Clear();
-        foreach (FileTreeRow row in rows)
-        {
-            Items.Add(row);
-        }
-
-        RaiseReset();
+        ChangeWithReset(list =>
+        {
+            list.Clear();
+            list.AddRange(rows);
+        });
     }
 
     /// <summary>
@@ -471,22 +467,7 @@
             return;
         }
 
-        CheckReentrancy();
-        // A parameterless ObservableCollection is backed by a List, which allows one InsertRange.
-        // The loop covers any other backing list.
-        if (Items is List<FileTreeRow> list)
-        {
-            list.InsertRange(index, rows);
-        }
-        else
-        {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                Items.Insert(index + i, rows[i]);
-            }
-        }
-
-        RaiseReset();
+        ChangeWithReset(list => list.InsertRange(index, rows));
     }
 
     /// <summary>
@@ -510,28 +491,23 @@
             return;
         }
 
+        ChangeWithReset(list => list.RemoveRange(index, count));
+    }
+
+    /// <summary>
+    /// Makes one change straight in the backing list, so that no per-row events fire, and then
+    /// raises a single Reset. CheckReentrancy stops a CollectionChanged handler from changing the
+    /// collection while it is being notified.
+    /// </summary>
+    private void ChangeWithReset(Action<List<FileTreeRow>> change)
+    {
         CheckReentrancy();
-        if (Items is List<FileTreeRow> list)
-        {
-            list.RemoveRange(index, count);
-        }
-        else
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Items.RemoveAt(index);
-            }
-        }
-
-        RaiseReset();
-    }
-
-    /// <summary>
-    /// Count and "Item[]" are the names ObservableCollection raises itself, so bindings to the
-    /// count and the indexer refresh before the list rebuilds on Reset.
-    /// </summary>
-    private void RaiseReset()
-    {
+        // A parameterless ObservableCollection is backed by a List, which takes a whole span in
+        // one call.
+        change((List<FileTreeRow>)Items);
+
+        // Count and "Item[]" are the names ObservableCollection raises itself, so bindings to the
+        // count and the indexer refresh before the list rebuilds on Reset.
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
